A COM caller that keeps one directory component and sends several batches has no way to start over. Rows added with SetItemValue stay in the instance after Save. The next Save writes the earlier rows again alongside the new ones, and a caller cannot tell how many rows are waiting. We need three things: a way to save a batch and then begin an empty one, a way to drop pending rows without writing them, and a pending row count. These must be callable from COM as ItemCount, Clear and SaveAndClear. Existing SetItemValue/Save behaviour must stay exactly as it is.

Today the component keeps one EDMDirList in the dirListBiz field and creates it in the constructor. Each SetItemValue call builds an EDMDirBiz and marks it as a new child with DoMarkAsChild and DoMarkAsNew. It then adds the row to that list. Save copies the first row's PrjID onto the list and calls dirListBiz.Save() inside a try. It returns true on success and false on any exception, and returns true without writing when the list is empty. Nothing ever empties the list or replaces it. The header comment states this directly: "Save does not empty the list."

That causes trouble for any caller that reuses an instance. Suppose it adds two rows and calls Save, which returns true. It then adds a third row and calls Save again. The list now holds three rows, and the first two still carry the "new" mark they got in SetItemValue. The return value of dirListBiz.Save() is discarded, so the rows the field refers to are probably not updated by the save either. The second Save probably submits all three rows as inserts. At best that duplicates the first two. At worst it fails on a key and returns false, and the caller cannot tell why. The only workaround today is to release the COM object and create another one. For a ServicedComponent that is heavy, and nothing in the interface tells callers they must do it.

The caller also has no way to see how much it has queued. The only count in the file is dirListBiz.Count, which Save uses privately to decide whether to write anything.

I could simply make Save empty the list after a successful write. That is the smallest change, but it alters a documented behaviour that existing callers may depend on. A caller might call Save, get false, fix something and call Save again. Another might call Save twice on purpose. Neither result nor effect may change for what callers do today. So Save stays exactly as it is, and the new behaviour comes as new, explicitly chosen members.

These members must be reachable from COM. The class uses ClassInterfaceType.None, so COM clients see only what its interfaces declare. A public method on the class alone would be invisible to them. InteropEDMDirInterface is declared elsewhere and other code probably implements or references it, so extending it is risky. I prefer a second small COM-visible interface declared in this file, InteropEDMDirBatchInterface, with its own Guid. It exposes ItemCount, Clear and SaveAndClear. The class lists it after InteropEDMDirInterface, so the existing interface keeps the same default position and layout.

For Clear, the obvious move is to call Clear on the list itself. I avoid that. EDMDirList holds child objects that carry new and child state, and it is probably a business list that tracks removed children. Rows removed after a save could then be remembered as deletions and acted on by a later Save. Assigning a fresh EDMDirList to dirListBiz, as the constructor already does, gives a clean batch with no history. The old list is simply dropped. That needs no call I cannot already see in the file.

SaveAndClear delegates to Save and replaces the list only when Save returns true. On false, the rows stay so the caller can retry or inspect ItemCount, which matches how Save reports failures without throwing. An empty batch also returns true from Save, so SaveAndClear then swaps one empty list for another. That is harmless and keeps the result identical to Save's. ItemCount just returns dirListBiz.Count and, like Save, counts rows whatever their PrjID.

Taking the earlier example with the new members: two rows, then SaveAndClear returns true and ItemCount reads 0. One more row and SaveAndClear writes only that row. It uses that row's PrjID, because Save still takes the project from row 0 of the current list, which is now the third row. Clear called after three SetItemValue calls makes ItemCount 0. A following Save then takes the empty branch and returns true without writing.

Several comments must follow along. The file header should mention the reuse path next to the existing sentence about Save not emptying the list, which stays true. The comment on dirListBiz says the list is "created once in the constructor, so every call on the same instance adds to this same list". That becomes false and must say the list is replaced by Clear or a successful SaveAndClear.

A test should pin down several things. Save called twice with no reset still behaves exactly as today. SaveAndClear leaves ItemCount at 0 after success but keeps the rows when the underlying save throws. Clear drops pending rows without any write. After either reset, the next batch takes its PrjID from its own first row. The new interface should also be checked through COM, since only members declared on an interface are reachable there.

@@ -2,7 +2,9 @@
  * Collects directory rows from COM callers and saves them as one batch. Callers first call
  * SetItemValue once per row, which adds each row to a list the instance keeps, and then call Save,
  * which writes that whole list in one operation. Save does not empty the list. Failures are
- * reported to the caller as a boolean rather than as an exception.
+ * reported to the caller as a boolean rather than as an exception. Callers that reuse one instance
+ * for several batches can call SaveAndClear, which empties the list only after a successful save,
+ * or Clear to drop the collected rows unsaved; ItemCount reports how many rows are waiting.
  */
 using System;
 using System.EnterpriseServices;
@@ -11,6 +13,30 @@
 
 namespace GarlaVik
 {
+    /// <summary>
+    /// Lets COM callers inspect and reset the rows a comEDMDir instance has collected, so one
+    /// instance can be reused for several batches without writing earlier rows again.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B1F6C42-7D9A-4E25-A8C0-5E7B2D914F63")]
+    public interface InteropEDMDirBatchInterface
+    {
+        /// <summary>
+        /// Number of rows added by SetItemValue that are waiting to be saved.
+        /// </summary>
+        int ItemCount { get; }
+
+        /// <summary>
+        /// Discards every collected row without writing anything.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Saves the collected rows like Save and, only when that succeeds, starts an empty batch.
+        /// </summary>
+        bool SaveAndClear();
+    }
+
     /// <summary>
     ///  类名：comEDMDir
     ///  描述：組件服建设工程资料管理Table属性目录接口
@@ -32,11 +58,12 @@
     /// </summary> 
     /// 
     [Guid("87796E96-EC28-5970-91C3-A395F4F4A7D9")]
-    public class comEDMDir : ServicedComponent, InteropEDMDirInterface
+    public class comEDMDir : ServicedComponent, InteropEDMDirInterface, InteropEDMDirBatchInterface
     {
         /// <summary>
-        /// Holds the rows added by SetItemValue until Save writes them. It is created once in the
-        /// constructor, so every call on the same instance adds to this same list.
+        /// Holds the rows added by SetItemValue until Save writes them. It is created in the
+        /// constructor and replaced by an empty list only by Clear or a successful SaveAndClear;
+        /// until then every call on the same instance adds to this same list.
         /// </summary>
         EDMDirList dirListBiz;
         public comEDMDir()
@@ -107,6 +134,41 @@
             return flag;
         }
         #endregion
+
+        #region ItemCount
+        /// <summary>
+        /// Returns how many rows are collected in the current batch.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return dirListBiz.Count; }
+        }
+        #endregion
+
+        #region Clear
+        /// <summary>
+        /// Starts a new, empty batch. A fresh list replaces the old one instead of removing rows
+        /// from it, so nothing the old list may remember about its rows reaches a later Save.
+        /// </summary>
+        public void Clear()
+        {
+            dirListBiz = new EDMDirList();
+        }
+        #endregion
+
+        #region SaveAndClear
+        /// <summary>
+        /// Writes the collected rows through Save. The batch is emptied only when Save returns
+        /// true, so after a failure the same rows are still there to be saved again.
+        /// </summary>
+        public bool SaveAndClear()
+        {
+            bool flag = Save();
+            if (flag)
+                Clear();
+            return flag;
+        }
+        #endregion
     }
 }
 #endregion
